The error log reader keeps every entry between the two dates, apart from the informational messages when those are not wanted. To find something specific, such as failed logins for one account or the messages of one backup, the caller has to scan the whole table afterwards. Reading the log from SQL Server directly allows search strings that all have to appear in a line. The SMO reader should accept the same kind of search terms, matched without regard to case. Existing calls that pass no terms must return exactly what they return today.

Today `ReadErrorLog` calls `srv.ReadErrorLog(fileNumber)`. It drops rows whose `LogDate` falls outside `debut`..`fin`. When `isInformationMessage` is false, it also drops the rows that `EstMessageInformation` recognises. Every other row goes into `maTable` with "Add", the date, the trimmed text and the `ProcessInfo`, sorted newest first. No option narrows the result by content. An error log file can easily hold thousands of lines, so a caller hunting for "Login failed" plus a user name gets the whole range and has to filter on its own side.

I want one or more search terms that must all appear in the text of a row, ignoring case. That matches the two search strings that reading the log through the server procedure allows, which are combined with AND. I also lift the limit of two, since nothing here needs it.

I extend the signature with a trailing `params string[] filtres`. With `params`, the existing call `ReadErrorLog(this.GetServer(), dateDebut, dateFin, fileNumber, isInformationMessage)` still compiles unchanged and receives an empty array. An empty array means no filtering, so that call gets exactly the table it gets today. New callers can write `ReadErrorLog(srv, d, f, 0, true, "login failed", "app")` without building an array.

I considered a single regular expression, since `Regex` is already imported and used by `EstMessageInformation`. However, a user-typed pattern with a stray parenthesis would throw an `ArgumentException` in the middle of the read. Characters like brackets and dots are common in log texts and would need escaping. Plain case-insensitive substrings, checked with `IndexOf` and `StringComparison.OrdinalIgnoreCase` in the same way as the informational check, are predictable and cannot fail.

The test goes in a small private helper, `ContientTousLesFiltres`, next to `EstMessageInformation`. The loop gets one more `continue` after the informational check, so the date range and the informational exclusion keep their current order and meaning. I match against `_texte`, which is already trimmed. A filter with trailing spaces could therefore fail on a word at the end of a line, but I leave filters untouched rather than trimming them, which keeps the caller in control.

Several edge cases need handling. A `null` array, when a caller explicitly passes `(string[])null`, is treated as no filter rather than throwing. Null or empty entries inside the array are skipped, so a form with an unused second search box can pass it as is. Filters apply in addition to the informational exclusion and never re-admit anything. With `isInformationMessage` true, informational rows are kept only if they also contain every term. I match only the text, not `ProcessInfo`, because that is what the log search on the server does. I update the summary comment so it describes the new argument.

Take a row within range with text "Login failed for user 'app'. Reason: Password did not match" and `ProcessInfo` "Logon". With filters "login failed" and "APP", the row is kept under the new code, because both substrings occur regardless of case. With "login failed" and "backup", it is dropped. Under the present code both calls cannot exist, and the row is always kept. A row "DBCC CHECKDB (master) ... found 0 errors and repaired 0 errors" with `isInformationMessage` false is still dropped before the filters are even looked at.

Tests should pin down several things. With no filters, the result equals today's result row for row. Every term must match, not just any one of them. Matching ignores case. Null and empty terms are ignored. The newest-first sort and the four columns stay unchanged.

@@ -24,9 +24,12 @@
         /// <summary>
         /// Reads one error log file through SMO and keeps the entries logged between the two dates,
         /// both included. Without isInformationMessage the informational messages are left out.
+        /// When filtres are given, only the entries whose text contains every one of them
+        /// (case ignored) are kept; null or empty filters are ignored.
         /// Columns: timeline ('Add'), LogDate, texte, ProcessInfo, newest first.
         /// </summary>
-        public static DataTable ReadErrorLog(Server srv, DateTime debut, DateTime fin, int fileNumber, bool isInformationMessage)
+        /// <param name="filtres">Search terms that must all appear in the text; none means no filtering.</param>
+        public static DataTable ReadErrorLog(Server srv, DateTime debut, DateTime fin, int fileNumber, bool isInformationMessage, params string[] filtres)
         {
             DataTable maTable = new DataTable();
             maTable.Columns.Add("timeline", typeof(string));
@@ -44,6 +47,9 @@
                     continue;
                 if (!isInformationMessage && EstMessageInformation(_texte))
                     continue;
+                // chaque filtre doit se trouver dans le texte
+                if (!ContientTousLesFiltres(_texte, filtres))
+                    continue;
                 maTable.Rows.Add("Add", _date, _texte, _m["ProcessInfo"].ToString());
             }
 
@@ -60,5 +66,23 @@
             }
             return Regex.IsMatch(_texte, "DBCC CHECKDB.*found 0 errors and repaired 0 errors", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
+
+        /// <summary>
+        /// Vrai quand le texte contient chacun des filtres, sans tenir compte de la casse.
+        /// Les filtres nuls ou vides sont ignorés ; sans filtre, toute ligne est retenue.
+        /// </summary>
+        private static bool ContientTousLesFiltres(string _texte, string[] filtres)
+        {
+            if (filtres == null)
+                return true;
+            foreach (string _filtre in filtres)
+            {
+                if (string.IsNullOrEmpty(_filtre))
+                    continue;
+                if (_texte.IndexOf(_filtre, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
